Hiding the settings panel always makes the background swell and settle back while it collapses, and a caller has no way to ask for a calmer version. Let callers leave out that pulse when they set the animation up through Setup. The fade, the shrink in height and the button animations should stay, and existing callers should see no difference.

The collapse does two things to the background at once. One sequence fades the panel and resizes the background to sizeToAnimate, and sequenceShrink scales the background out to 1.1 and back to 1. The scale tweens are appended unconditionally, and Setup takes nothing but the settings panel, so whoever prepares the animation cannot decline the pulse. The resize already tells the user that the panel is closing. The pulse is decoration on top, and it is the part that someone who wants less motion would drop.

I add an optional second argument to Setup, pulseBackground, which defaults to true, and keep it in a field until the animation runs. Setup is already the step where the caller supplies what this one run needs, whereas the constructor takes factories, and the animation is resolved by type in UIAnimationFactory, so a constructor flag would be awkward to vary. A configurable pulse strength would also work, but a strength of 1 as a way to say "off" is less clear than a plain yes or no. Calls that pass only the panel still compile and get the pulse. Only code that uses Setup as a delegate would notice the longer signature, which is unlikely.

Take Setup(panel): today the background goes from scale 1 to 1.1 over 0.085 s and back to 1 over another 0.085 s, ending at 0.34 s, and it still does afterwards. Setup(panel, false) does not compile today. With the new argument neither scale tween is appended, so this animation never drives the scale to 1.1, while the size tween still runs for duration * 1.2 and alpha still goes to 0 over duration. I skip only the two scale tweens and leave sequenceShrink in the parallel group. It still holds its leading wait, so it is not an empty sequence, and it finishes before the fade does, which means the overall length does not change.

The flag is assigned on every Setup call, so a reused instance does not carry over an earlier choice, and it is set after the null check, so a rejected panel leaves it alone. The header comment says that the background pulses, so it needs the new condition. A test should pin down that the default still peaks at 1.1 and returns to 1, that passing false keeps the scale constant, and that in both cases the size and alpha end at the same values and the animation completes.

@@ -1,6 +1,7 @@
 /*
  * Collapses the settings panel. It plays the settings button's close clip, then fades the panel
- * out while the background shrinks in height and pulses in scale, and it makes the buttons
+ * out while the background shrinks in height and, unless Setup turns it off, pulses in scale,
+ * and it makes the buttons
  * disappear one at a time. The two DOTween sequences are wrapped as animation tasks and run in a
  * parallel group together with a task sequence of short delays whose callbacks start each button's
  * clip. Setup must be called before execution, because DoExecute and the callbacks use _panel
@@ -34,6 +35,10 @@
         /// size once the collapse is over.
         /// </summary>
         private Vector3 _origSize;
+        /// <summary>
+        /// Chosen in Setup; when false, the collapse does not animate the background's scale.
+        /// </summary>
+        private bool _pulseBackground = true;
 
         public HideSettingsPanelAnimation([NotNull] IUIAnimationFactory animationFactory,
             [NotNull] ICommonTaskFactory commonTaskFactory, [NotNull] IAnimationTaskFactory animationTaskFactory)
@@ -46,11 +51,13 @@
 
         /// <summary>
         /// Must run before the animation executes, since DoExecute reads _panel.animationComponents
-        /// directly.
-        /// </summary>
-        public void Setup([NotNull] IUISettingsPanel settingsPanel)
+        /// directly. Pass false for pulseBackground to collapse the panel without the scale pulse;
+        /// the fade, the resize and the buttons are not affected.
+        /// </summary>
+        public void Setup([NotNull] IUISettingsPanel settingsPanel, bool pulseBackground = true)
         {
             _panel = settingsPanel ?? throw new ArgumentNullException(nameof(settingsPanel));
+            _pulseBackground = pulseBackground;
         }
 
         protected override void DoExecute()
@@ -92,8 +99,12 @@
                 sequenceAlpha.Join(DOTween.To(() => bg.size, s => bg.size = s, sizeToAnimate, duration * 1.2f));
 
                 // Pulse out to 1.1 over 0.085 s, then back to 1 over 0.085 s, ending at 0.34 s.
-                sequenceShrink.Append(DOTween.To(() => bg.scale, s => bg.scale = s, scaleTo, duration / 2));
-                sequenceShrink.Append(DOTween.To(() => bg.scale, s => bg.scale = s, Vector3.one, duration / 2));
+                // Without the pulse the sequence holds only its leading 0.17 s wait.
+                if (_pulseBackground)
+                {
+                    sequenceShrink.Append(DOTween.To(() => bg.scale, s => bg.scale = s, scaleTo, duration / 2));
+                    sequenceShrink.Append(DOTween.To(() => bg.scale, s => bg.scale = s, Vector3.one, duration / 2));
+                }
 
                 // The exit button starts disappearing at once; the delays below stagger the rest
                 // by 0.06 s each.
